When a receive operation returns fewer rows than expected, nothing explains why. A response that breaks off with an unbalanced element tag ends the call without any sign, and a clean parse that yields no rows looks the same. We want trace output showing what was requested, whether sending failed, and how parsing ended, including rows counted. Filter values must stay out of the traced URL. The two errors about mismatched path and attribute name inputs should also state how many of each were received, and other parse errors should keep their original stack trace. Rows and error types stay as they are.

The worst gap is in the handler around `parser.W`. When the message from `nG.BE(e)` contains "Unbalanced element tag", `lj` simply returns. The caller gets whatever rows came out before the break and has no way to tell that from a complete result. I don't want to turn this into an exception, because callers may well rely on the quiet ending, but the event has to leave a mark somewhere.

The second gap is the opposite case, a parse that succeeds and produces nothing. If `repeatElement` does not match the body, I expect the parser to finish normally with zero rows, and that looks the same as an empty result from the service. A line after each successful parse with the body length, content type, repeat element and row count separates the two: a long body with zero rows points at the element path, a short one at the filters or the modified-since date.

To interpret either outcome I also need to know what was asked for. The date sent as `If-Modified-Since` is derived from the input through a GMT flag and a format, so a wrong flag shifts the window without any error. I want the formatted value exactly as it goes into the header, so I hold it in a local and hand that same local to `request.o`. The header content is unchanged; it is just computed once and used twice. When no date is given, the trace says "not sent".

The URL is the other half of the request, but its query string can carry filter expressions with names or document numbers in them, and those do not belong in general diagnostic output. I keep the path and the parameter names and drop each value. A URL ending in `Invoices?where=abc&page=2` leaves no record today; afterwards it is traced as ending in `Invoices?where&page`, which still tells me which filters were applied. A URL without a question mark goes through whole, and a part with no equals sign is kept as it is. Splitting on the ampersand assumes values are already escaped when the URL is built, which is probably so but worth checking.

A failed send already has an owner: the handler sets `y` to false and passes the error to `U`. I leave that alone and only trace the message first. Without it, a request line with no parse line after it would be ambiguous between a failure and a process that stopped. With it, every request whose sending fails with a `BL` error has a visible end.

The two configuration errors are thrown when the counts from `data.mr` differ, yet the text only says that each path needs an attribute name. With three `xmlResponsePath` values and two `xmlResponseAttrName` values, the present message is just that general sentence. The new one keeps the sentence and goes on with "Got 3 xmlResponsePath and 2 xmlResponseAttrName values." Someone with a long list of inputs then sees at once which side is short. The array pair gets the same treatment. The old sentence stays at the front, so code that searches for it still matches; only an exact comparison of the full text would notice.

The same handler rethrows every other parse error with `throw e`, which restarts the stack trace at `lj` and hides where in the parser the error arose. A bare `throw` passes on the same exception object with its trace intact. Type and message do not change, so this is purely a gain for whoever reads the failure.

For the row count I use `rowCount`, but it is a field and may hold rows from an earlier call on the same object, so I take its value before the parse and report the difference. The class also has a mode where `F` is false, and there I expect `rowCount` not to move. Printing zero would then be misleading, so the trace says "not counted". If a subclass resets `rowCount` inside its own hook, the difference would be wrong; I still have to check that.

For the output I choose `System.Diagnostics.Trace` from the standard library. Putting warnings into the returned rows would change the result, and a new exception would change the control flow. The listener setup decides where the lines go, and builds need the TRACE symbol, which is normally defined but should be confirmed. I write the type name in full so that no other imported namespace can clash with it. The runtime type name leads each line, because `SiT` derives from `Sii` and overrides `De` and `kB`, so its requests should be recognisable. The helpers are private, so `SiT` and the places that construct `Sii` compile as before.

Tests should attach a listener and check a few things. A body cut off inside an element must still return normally, but now produce one line with the "Unbalanced element tag" message and the number of rows already handled. A complete body must give one parse line, and a second call on the same object must report only its own rows. A filter value must never appear in the output while its parameter name does. Both mismatch errors should be checked for the old sentence and the right counts.

@@ -180,10 +180,14 @@
 
       // The value is parsed, treated as GMT when ModifiedAfterIsGMT is true, and sent as
       // If-Modified-Since in yyyy-MM-dd'T'HH:mm:ss form.
+      String sentSince = "not sent";
       if (nG.FR(modifiedSince) == false) {
         var since = BW.W(modifiedSince,isGmt,true);
-        request.o("If-Modified-Since", since.o("yyyy-MM-dd'T'HH:mm:ss",true));
-      }
+        sentSince = since.o("yyyy-MM-dd'T'HH:mm:ss",true);
+        request.o("If-Modified-Since", sentSince);
+      }
+      traceStep("requesting " + traceableUrl(url)
+        + ", If-Modified-Since: " + sentSince);
 
 
       p(request, M, true);
@@ -199,6 +203,7 @@
       try { 
         client.K();
       } catch (BL e) {
+        traceStep("request failed: " + nG.BE(e));
         y = false;
         U(data, e, output, client.w());
         return;
@@ -227,7 +232,9 @@
   if((data.mr("xmlResponsePath"))!= (data.mr("xmlResponseAttrName")))
   {
 	  throw new BL("XeroOpsReceiveData",
-	    "You must specify an xmlResponsePath for each xmlResponseAttrName, and vice versa.");
+	    "You must specify an xmlResponsePath for each xmlResponseAttrName, and vice versa. Got "
+	    + data.mr("xmlResponsePath") + " xmlResponsePath and "
+	    + data.mr("xmlResponseAttrName") + " xmlResponseAttrName values.");
   }
 
   for (int i = 0; i < data.mr("xmlResponsePath"); i++)  {
@@ -249,7 +256,9 @@
   if((data.mr("xmlArrayResponsePath"))!= (data.mr("xmlArrayResponseAttrName")))
   {
 	  throw new BL("XeroOpsReceiveData",
-	    "You must specify an xmlArrayResponsePath for each xmlArrayResponseAttrName, and vice versa.");
+	    "You must specify an xmlArrayResponsePath for each xmlArrayResponseAttrName, and vice versa. Got "
+	    + data.mr("xmlArrayResponsePath") + " xmlArrayResponsePath and "
+	    + data.mr("xmlArrayResponseAttrName") + " xmlArrayResponseAttrName values.");
   }
 
   for (int i = 0; i < data.mr("xmlArrayResponsePath"); i++)  {
@@ -273,15 +282,52 @@
     parser.c(subRepeatElement);
   }
 
+  // rowCount is a field and may already hold rows from an earlier call.
+  int rowsBefore = rowCount;
   try  {
     parser.W(response, responsePaths, repeatElement, false);
   } catch (BL e) {
-    // An 'Unbalanced element tag' error ends lj quietly; any other error propagates.
+    // An 'Unbalanced element tag' error ends lj without an exception and is only traced; any other
+    // error propagates.
     if (nG.BE(e).Contains("Unbalanced element tag")) {
+        traceStep("parsing stopped early: " + nG.BE(e) + "; "
+          + describeParse(response, contentType, repeatElement, rowsBefore));
         return;
     } else 
-      throw e;
-  }
+      throw;
+  }
+  traceStep("parsed " + describeParse(response, contentType, repeatElement, rowsBefore));
+  }
+
+  /// <summary>
+  /// Writes one diagnostic line, led by the runtime type and the resource.
+  /// </summary>
+  private void traceStep(String message) {
+    System.Diagnostics.Trace.WriteLine(GetType().Name + " " + M + ": " + message);
+  }
+  /// <summary>
+  /// Sums up a parse for the trace; rows are counted only on the F path of fx.
+  /// </summary>
+  private String describeParse(String response, String contentType, String repeatElement, int rowsBefore) {
+    String rows = F==false ? "not counted" : (rowCount - rowsBefore).ToString();
+    return (response == null ? 0 : response.Length) + " characters of " + contentType
+      + ", repeat element '" + repeatElement + "', rows: " + rows;
+  }
+  /// <summary>
+  /// Returns the URL with query parameter names but not their values, as filters can hold
+  /// business data that does not belong in a trace.
+  /// </summary>
+  private static String traceableUrl(String url) {
+    int queryStart = url.IndexOf('?');
+    if (queryStart < 0)
+      return url;
+    String[] parts = url.Substring(queryStart + 1).Split('&');
+    for (int i = 0; i < parts.Length; i++) {
+      int valueStart = parts[i].IndexOf('=');
+      if (valueStart >= 0)
+        parts[i] = parts[i].Substring(0, valueStart);
+    }
+    return url.Substring(0, queryStart + 1) + String.Join("&", parts);
   }
 
 
